Checking a participant in, or undoing a check-in, is meant to report failure as false, but a dropped connection or a timeout escapes as an exception instead. Both operations should report false when the gateway cannot be reached, so callers handle every failed call the same way.

The comment in CheckInAsync promises that a failed call reads as false rather than throwing. That holds only when the gateway produces a response for Success to judge. If awaiting _gatewayApi.CheckInAsync throws, the return is never reached and the exception goes straight to the caller. UndoCheckInAsync has the same shape: it awaits the gateway, then returns response.Success(), with nothing around the await. The gateway probably sits on HttpClient, where a refused or lost connection surfaces as HttpRequestException and a timeout as TaskCanceledException; that still has to be checked against the gateway's own error handling.

Take a check-in for event "12", constituent "34" and 50m with the network down. Today the HttpRequestException leaves CheckInAsync; afterwards the result is false. If the gateway answers with an error that Success rejects, the result is false both before and after, and an accepted call still gives true. Undoing the same check-in during a timeout changes likewise, from a TaskCanceledException to false.

I catch only those two types, through an exception filter, instead of every exception. A blanket catch would also hide programming mistakes or bad payloads behind a false that looks like a network problem. No cancellation token is passed to either gateway call, so a TaskCanceledException here most likely means a timeout and not a deliberate cancel. The request is still built outside the try, so a construction failure stays loud. The comment should say that an unreachable gateway is covered too.

One limit remains: after a timeout the server may already have recorded the check-in or the undo, so false means unconfirmed, not proven undone. The exception leaves that equally open today. Any caller that catches these network exceptions around the two methods will now get false instead, which is the intended difference. Tests should use a gateway stub that throws each of the two types and expect false from both methods, and one that throws something unrelated, such as InvalidOperationException, and expect it to propagate.

@@ -3,6 +3,7 @@
  * in, reading check-in status, and undoing a check-in. Both collaborators are resolved from the
  * MvvmCross container in the constructor rather than injected.
  */
+using System.Net.Http;
 using System.Threading.Tasks;
 using RALNONO.FundRaising.Extensions;
 using RALNONO.FundRaising.Interfaces;
@@ -43,11 +44,16 @@
 			checkInRequest.ConsId = constituentId;
 			checkInRequest.AmountTurnedIn = amountTurnedIn;
 
-			var response = await _gatewayApi.CheckInAsync(checkInRequest);
-
 			// Reports the gateway outcome as a bool through the Success extension, so a failed
-			// call reads as false rather than throwing.
-			return response.Success();
+			// call reads as false rather than throwing, also when the gateway is unreachable.
+			try
+			{
+				return (await _gatewayApi.CheckInAsync(checkInRequest)).Success();
+			}
+			catch (System.Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+			{
+				return false;
+			}
 		} 
 		
 		async public Task<bool> HasCheckedInAsync(string constituentId)
@@ -73,9 +79,14 @@
 			checkInRequest.EventId = eventId;
 			checkInRequest.ConsId = constituentId;
 
-			var response = await _gatewayApi.UndoCheckInAsync(checkInRequest);
-
-			return response.Success();
+			try
+			{
+				return (await _gatewayApi.UndoCheckInAsync(checkInRequest)).Success();
+			}
+			catch (System.Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+			{
+				return false;
+			}
 		}
 
         #endregion
